The hash name lookup in GetHashOid spells out every SHA name twice, once plain and once with a hyphen, so the spelling rule is repeated for each digest and easy to get wrong in one branch. State that rule once, with every accepted name, result and error unchanged.

GetHashOid takes a digest name and walks a chain of comparisons. For each of the five SHA variants the condition holds two BufferHelper.EqualsIgnoreCase calls whose literals differ only by a hyphen. The rule that a hyphen is optional is therefore stated only in the summary comment; in the code it has to be inferred from five pairs of strings. A typo in one of them, or a new digest added with only one spelling, would go unnoticed until a caller passes the other form.

I want the rule in one private helper that takes the name and the part after "sha", and tries the plain form and then the hyphenated one. Each branch then shows only what distinguishes it: "1", "256", "384", "512" or "224". Removing hyphens from the input up front looks shorter, but it would widen what is accepted: "md-5" matches nothing today and ends in the 508 exception, whereas after stripping it would return Md5Oid. A lookup table would also replace the whole chain for little gain. The md5 branch has a single spelling, so it stays as it is.

The helper makes the same comparisons in the same order, with the same short circuit, so behaviour holds for odd input too. "SHA-384" today fails the md5, sha1 and sha256 tests, misses "sha384", matches "sha-384" and returns Sha384Oid; with the helper it fails and matches at the same points and returns the same value. "sha_256" matches no branch either way and still throws EngineException 508 with the text "Unknown hash oid:sha_256". A null name reaches the same first md5 comparison as before.

The only cost is a small string concatenation per comparison, which I accept for a lookup over a handful of names. A test should pin both spellings of all five variants in mixed case, plus "md5", and check that "md-5" and "sha_256" still throw 508. The method's signature does not change, so callers need no attention.

@@ -175,15 +175,15 @@
 		public static String GetHashOid(String alg) {
 			if (BufferHelper.EqualsIgnoreCase(alg, "md5")) {
 				return Md5Oid;
-			} else if (BufferHelper.EqualsIgnoreCase(alg, "sha1") || BufferHelper.EqualsIgnoreCase(alg, "sha-1")) {
+			} else if (IsShaName(alg, "1")) {
 				return Sha1Oid;
-			} else if (BufferHelper.EqualsIgnoreCase(alg, "sha256") || BufferHelper.EqualsIgnoreCase(alg, "sha-256")) {
+			} else if (IsShaName(alg, "256")) {
 				return Sha256Oid;
-			} else if (BufferHelper.EqualsIgnoreCase(alg, "sha384") || BufferHelper.EqualsIgnoreCase(alg, "sha-384")) {
+			} else if (IsShaName(alg, "384")) {
 				return Sha384Oid;
-			} else if (BufferHelper.EqualsIgnoreCase(alg, "sha512") || BufferHelper.EqualsIgnoreCase(alg, "sha-512")) {
+			} else if (IsShaName(alg, "512")) {
 				return Sha512Oid;
-			} else if (BufferHelper.EqualsIgnoreCase(alg, "sha224") || BufferHelper.EqualsIgnoreCase(alg, "sha-224")) {
+			} else if (IsShaName(alg, "224")) {
 				return Sha224Oid;
 			} else {
 				throw new EngineException(508, "Unknown hash oid:" + alg);
@@ -237,5 +237,14 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// True when alg is "sha" followed by the given suffix, ignoring case, with or without a
+		/// hyphen between the two. For example, suffix "256" matches "sha256" and "SHA-256".
+		/// </summary>
+		private static bool IsShaName(String alg, String suffix) {
+			return BufferHelper.EqualsIgnoreCase(alg, "sha" + suffix)
+				|| BufferHelper.EqualsIgnoreCase(alg, "sha-" + suffix);
+		}
 	}
 }
